If the app is killed while the MHBL bundle is downloading, the partial file is taken for a finished bundle on the next start and never fetched again. Only a complete download should count as present, and one that cannot be stored should count as failed.

DownloadBundleMHBL decides whether there is work to do from File.Exists(pathFile) alone, and it hands that same pathFile to SaveFile as the place to write. The final name therefore probably exists from the first moments of the transfer. A failure inside a running app can be tidied up, but a killed process tidies nothing, and the leftover passes the check next time.

Take version "7". Today a kill halfway leaves a truncated version_7, the next start finds it, and the whole block is skipped. With the data going to version_7.tmp and taking the name version_7 only once SaveFile returns true, the same kill leaves only version_7.tmp. The next start finds no version_7, DeleleBundleMHBL runs before the transfer and should clear the leftover, and the bundle is fetched again. Comparing file size with the server would also work, but it needs a request on every start, while a rename needs nothing new from the server.

The early appearance of the final name has one useful side effect that I must not lose. InitData is called from two places on the same component, so a second call can arrive mid-download, and today the half-written file makes it stop. Without that, it would clear the folder under the running transfer. I therefore keep the set of paths in progress, and a second request for the same path does nothing. A set rather than a single flag still lets a different bundle start.

The move can throw, and so might SaveFile. I catch both, log the message and set isSave to false, so the state does not stay at DOWNLOADING, and the path always leaves the set so that a retry is possible. A truncated file already stored by an earlier run still looks complete, and this does not repair it. A test should pin down three cases: a leftover .tmp triggers a download, a complete version_7 does not, and two quick calls start only one transfer.

@@ -32,6 +32,10 @@
     /// </summary>
     string bundleVersion = "2";
     string bundleURL = string.Empty;
+    /// <summary>
+    /// Final paths of the bundles being downloaded right now, so a repeated InitData leaves them alone.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> downloadingPaths = new System.Collections.Generic.HashSet<string>();
 
     private bool isTrackingTime = false;      // Biến để kiểm tra trạng thái thời gian
     /// <summary>
@@ -172,7 +176,9 @@
         // version is already on disk.
         string pathFile = Application.persistentDataPath + "/" + nameBundle + "/version_" + bundleVersion;
 
-        if (!File.Exists(pathFile))
+        // Data is written under this name first, so pathFile only ever holds a complete bundle.
+        string pathTemp = pathFile + ".tmp";
+        if (!File.Exists(pathFile) && downloadingPaths.Add(pathFile))
         {
             isTrackingTime = true;
             MHBLClass.stateDownload = MHBLClass.MHBL_STATE_DOWNLOAD.DOWNLOADING; ;
@@ -181,7 +187,19 @@
             DeleleBundleMHBL();
 
             _cancellationTokenSource = new CancellationTokenSource();
-            var isSave = await SaveFile(bundleURL, pathFile).AttachExternalCancellation(_cancellationTokenSource.Token);
+            bool isSave;
+            try
+            {
+                isSave = await SaveFile(bundleURL, pathTemp).AttachExternalCancellation(_cancellationTokenSource.Token);
+                if (isSave) File.Move(pathTemp, pathFile);
+            }
+            catch (System.Exception ex)
+            {
+                // A bundle that did not reach its final name counts as a failed download.
+                Debug.LogError("error: " + ex.Message);
+                isSave = false;
+            }
+            downloadingPaths.Remove(pathFile);
 
             if (isSave)
             {
